The form's amounts that have a spouse (A) and a (B) column are declared in plain name order, so each column is scattered across the whole field list. Filing status acts on the spouse (A) column as a unit, and the comment on `rdoFilingStatusOri` speaks of "the five spouse (A) Old columns" without saying which fields they are. Reorganise the declarations so that each column can be read in one place, with its rules stated there and its types written consistently. Field names, types, accessibility and the form's behaviour must stay exactly as they are.

The field list mixes two kinds of amount. Most amounts have one value on the form, sometimes with an Old partner. Five of them are split into an (A) and a (B) column, and each column has its own Old partner: `txtKyAdjGrossInc`, `txtKyBuisnessCredit`, `txtKyItemizeDed`, `txtKyPersonalCredit` and `txtKyTotalTax`, each followed by `A`, `AOld`, `B` and `BOld`. That makes twenty masked edits. Name order places them in four separate runs, three of four fields and one of eight, with unrelated fields in between.

The rules do not follow that order. The header comment says that the spouse (A) columns are enabled or disabled according to filing status. The comment on `rdoFilingStatusOri` is more exact: a `CheckedIndex` of 1 is the only state that enables the five spouse (A) Old columns. Both sentences talk about a column, but no column exists as a group in the declarations. The comment gives a count and leaves the reader to find the members.

Two values of `rdoFilingStatusOri` show the cost. With `CheckedIndex` 1, the enabled fields are `txtKyAdjGrossIncAOld`, `txtKyBuisnessCreditAOld`, `txtKyItemizeDedAOld`, `txtKyPersonalCreditAOld` and `txtKyTotalTaxAOld`. With `CheckedIndex` 0, the same five are disabled. Under the present layout I have to visit five places to write down that list. Under the new layout it is the first group after the two option sets, and the comment above it states the condition. What the form does for 1 and for 0 is the same in both cases, because only the declarations are arranged differently.

This matters most when somebody adds a sixth two-column amount. The natural step today is to put four fields at their alphabetical position, where nothing mentions filing status. It is then easy to forget that the new (A) Old field belongs to a set that has to be enabled and disabled together. A group with its rule written above it puts that reminder where the new field has to go.

I therefore declare the two-column amounts by column, in four groups: (A) Old, (A) current, (B) Old and (B) current. Every group lists the five amounts in the same order, so a missing member shows up when two groups are compared. The (A) Old group comes first because it is the one that `rdoFilingStatusOri` refers to, and the two option sets stand directly above it. The other amounts and inputs keep their name order after the groups.

I considered leaving the order alone and only naming the five fields in the comment on `rdoFilingStatusOri`. That is smaller, but it creates a second list that has to be kept in step with the declarations, and it does nothing for the current (A) fields or for column (B). When the declarations themselves form the list, there is only one thing to maintain.

Another possibility is an array or a property that holds each column, so that code could loop over it. I decide against it here. The code that enables the fields is elsewhere in the form, so a collection in this place would have no user yet. It would also be one more list to keep correct. If the enabling code is reworked later, the four groups show directly what such a collection should contain.

The type names need a decision too. `txtKyItemizeDedA` and `txtKyItemizeDedB` are declared with the short name `UltraMaskedEdit`, while their Old partners and the other two-column fields spell out `Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit`. Side by side in one group, that difference would look as if it meant something. I use the short form for all twenty. It already resolves in this file for the fields that use it, so the type is the same. I leave the qualified names on the fields outside the groups, because they are not part of this problem.

For the group headings I use ordinary `//` comments and not `/// <summary>` blocks. A documentation comment belongs only to the member that follows it, so a rule about five fields would appear in the tooltip of the first one alone. The existing summaries stay with their own fields. In particular, the summary beginning "This is a plain text editor" and the one beginning "This and txtKyFamilysizeExpln" each stand right after a run that goes away, and each must still sit directly above the field it describes.

Declaration order has no effect at run time here. None of these fields has an initializer, so there is no initialization sequence to disturb, and names, types and `private` accessibility are unchanged. The other parts of the partial class keep compiling against the same members. The code that loads this control on selection creates it with `new MELRIRIOForm740X()`, and that call is unaffected. The only thing that could notice is code that reads the fields by reflection and depends on their order. That is unlikely, but a quick search for it is still worthwhile.

Some comments have to follow the new layout. The header explains why the two-column amounts come before the rest, and the `rdoFilingStatusOri` summary points to the group it governs. The heading over the remaining fields also notes that some Old fields there, such as `txtKyAmdOverpaidOld`, have no current partner. Without that remark, a reader coming from the strictly paired groups could take the gap for an omission.

The main check is that the form builds, since a lost or doubled declaration among the twenty would probably fail to compile wherever the field is used. Beyond that, I would compare the set of field names and types before and after, ignoring order. A useful behavioural test sets `rdoFilingStatusOri` to index 1 and then to index 0, and asserts that exactly the five fields of the (A) Old group switch from enabled to disabled. That test should pass under both layouts, and it ties the group's comment to what the form really does.

@@ -4,6 +4,8 @@
  * stored amended and filing flags, and validation and saving branch on that visibility. Every
  * masked edit whose name ends in Old is written to the matching _old column of amended_ky when the
  * full panel is saved. The spouse (A) columns are enabled or disabled according to filing status.
+ * For that reason the amounts that have an (A) and a (B) column are declared column by column,
+ * ahead of the single-column amounts, and the rule for each column stands above its group.
  */
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -52,19 +54,55 @@
         private System.Windows.Forms.GroupBox gbxStateMain;
         private System.Windows.Forms.Label lblKyFilmIndutCredOld;
         /// <summary>
-        /// A CheckedIndex of 1 is the only state that enables the five spouse (A) Old columns. Its
-        /// Value is stored as ky_filing_status_old.
+        /// A CheckedIndex of 1 is the only state that enables the five spouse (A) Old columns, which
+        /// are the first group of two-column amounts below. Its Value is stored as
+        /// ky_filing_status_old.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraOptionSet rdoFilingStatusOri;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet rdoKyFamilysizeOld;
+
+        // Two-column amounts. There are five of them, and each has an (A) and a (B) masked edit with
+        // an Old partner for both. They are grouped by column because filing status acts on a whole
+        // column. All four groups list the five amounts in the same order, so a new two-column
+        // amount needs one field in every group.
+
+        // Spouse (A) column, Old amounts. These five are enabled together, and only while the
+        // CheckedIndex of rdoFilingStatusOri is 1. Each is saved to its _old column of amended_ky.
+        private UltraMaskedEdit txtKyAdjGrossIncAOld;
+        private UltraMaskedEdit txtKyBuisnessCreditAOld;
+        private UltraMaskedEdit txtKyItemizeDedAOld;
+        private UltraMaskedEdit txtKyPersonalCreditAOld;
+        private UltraMaskedEdit txtKyTotalTaxAOld;
+
+        // Spouse (A) column, current amounts. These are also enabled or disabled according to
+        // filing status.
+        private UltraMaskedEdit txtKyAdjGrossIncA;
+        private UltraMaskedEdit txtKyBuisnessCreditA;
+        private UltraMaskedEdit txtKyItemizeDedA;
+        private UltraMaskedEdit txtKyPersonalCreditA;
+        private UltraMaskedEdit txtKyTotalTaxA;
+
+        // (B) column, Old amounts. Each is saved to its _old column of amended_ky, like its (A)
+        // counterpart.
+        private UltraMaskedEdit txtKyAdjGrossIncBOld;
+        private UltraMaskedEdit txtKyBuisnessCreditBOld;
+        private UltraMaskedEdit txtKyItemizeDedBOld;
+        private UltraMaskedEdit txtKyPersonalCreditBOld;
+        private UltraMaskedEdit txtKyTotalTaxBOld;
+
+        // (B) column, current amounts.
+        private UltraMaskedEdit txtKyAdjGrossIncB;
+        private UltraMaskedEdit txtKyBuisnessCreditB;
+        private UltraMaskedEdit txtKyItemizeDedB;
+        private UltraMaskedEdit txtKyPersonalCreditB;
+        private UltraMaskedEdit txtKyTotalTaxB;
+
+        // Single-column amounts and the other inputs, in name order. Some amounts here have only an
+        // Old masked edit, such as txtKyAmdOverpaidOld, and no current partner.
         private UltraMaskedEdit txtKy2002EstiPayment;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKy2002EstiPaymentOld;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKy740HomeTaxCdt;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKy740HomeTaxCdtOld;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyAdjGrossIncA;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyAdjGrossIncAOld;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyAdjGrossIncB;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyAdjGrossIncBOld;
         /// <summary>
         /// This is a plain text editor, not a masked edit, so ClearInputScreen leaves it untouched.
         /// Its text passes through BraneNo.FixText before it goes into the update.
@@ -75,10 +113,6 @@
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyAmdElrevanPaid;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyAmdOverpaidOld;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyBuisnessCreditA;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyBuisnessCreditAOld;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyBuisnessCreditB;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyBuisnessCreditBOld;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyChildDepCareCdt;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyChildDepCareCdtOld;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyComputeInterest;
@@ -90,14 +124,6 @@
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyFilmIndutCredOld;
         private UltraMaskedEdit txtKyIncTaxWithheld;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyIncTaxWithheldOld;
-        private UltraMaskedEdit txtKyItemizeDedA;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyItemizeDedAOld;
-        private UltraMaskedEdit txtKyItemizeDedB;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyItemizeDedBOld;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyPersonalCreditA;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyPersonalCreditAOld;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyPersonalCreditB;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyPersonalCreditBOld;
         /// <summary>
         /// This and txtKyFamilysizeExpln hold free-text explanations. Unlike the amounts, they go
         /// through BraneNo.Formatdescription before they are stored.
@@ -106,10 +132,6 @@
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyRefCorpCreditOld;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyRefundRehabCredOld;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyTotalCreditsLn8Old;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyTotalTaxA;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyTotalTaxAOld;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyTotalTaxB;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyTotalTaxBOld;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyUseTax;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKyUseTaxOld;
         /// <summary>
